The download reports success as soon as the transfer itself succeeds, whatever came back. The reply to the login form is never inspected, so an HTML page or a truncated feed can be saved over the last good file and still be returned as a success.

Callers should be able to ask, per object, for the file to be accepted only when it is a complete XML document and not an HTML page. When it is refused, the call returns false, ErrMsg says why, and the existing target file stays untouched. The option is off by default, and behaviour without it must not change.

GetDuzyXML passes linkXML to GetFile, and the last step there is http.Download(url, fileOut). If that call returns true, GetFile returns true. Nothing looks at what landed on disk, so "success" means only that a transfer finished, not that the caller holds the XML that the method name promises.

This matters here because of how the session is set up. The form is posted with SynchronousRequest, and the comment above that call says plainly that its response is not inspected. If the site turns the credentials down, the code does not learn it at that point. The later download probably receives a login or error page instead of the feed, since web forms usually answer that way, and such a page transfers just as well as a real file does.

There is a second weakness in the same line. The download writes straight to fileOut. If a usable file from an earlier run sits there, a bad reply takes its place before anyone can judge it. Checking the content after the fact would tell the caller about the problem, but the good copy would already be gone. So the check and the protection of the target belong together.

Take a reply that starts with <!DOCTYPE html><html><head> and goes on as an ordinary page. Under the present lines, if Download returns true, the page is stored in fileOut and GetFile returns true. With the option on, the page goes to fileOut plus ".tmp", the reader skips the doctype, finds a root element called html and refuses it. ErrMsg becomes "Pobrany plik nie jest poprawnym plikiem XML. Opis: serwer zwrócił stronę HTML.", the result is false, and fileOut keeps what it had.

Now take a feed cut off in the middle, say <oferta><produkt id="1"> with nothing after it. Today that is also a true result whenever Download returns true. With the option on, the root name is fine, but reading on to the end raises an XmlException because the elements are never closed, and its message goes into ErrMsg after the same prefix. The complete form, <oferta><produkt id="1"/></oferta>, reads through without complaint, replaces the target and gives true.

I want this to be an option and not the new default. Some callers may point linkXML at something that is not strictly XML, or may rely on receiving a slightly malformed file that they repair themselves. A public property, SprawdzajXML, which is false unless set, leaves the constructor and the GetDuzyXML signature alone. With it off, Download gets exactly the same url and fileOut, and the return values and the error text for a failed transfer stay as they are.

An extra parameter on GetDuzyXML would also work, but it would mean either an overload or an optional argument, and the setting describes how this object treats its feed more than it describes one call. The class already exposes its state through a property, ErrMsg, so a second one fits. I copy its value into a local before the download, so that the choice of file name and the later branch cannot disagree.

I also consider inspecting the login reply instead. That would need knowledge of what the site sends for a refused login, such as a phrase or a redirect, and that can change without notice. It would also miss a truncated feed or an error page served for the download itself. Judging the downloaded content covers all of these with one rule that depends only on XML.

Well-formedness alone is not quite enough, because a carefully written page can be valid XHTML and parse without error. That is why the root element's local name is compared with html, ignoring case, before the rest is read. I do not go further and demand a particular root name: the code here says nothing about the feed's layout, and a guess would reject good files.

The reader settings need some care. A doctype is prohibited by default in XmlReaderSettings, which would turn an HTML page into a confusing message about DTDs and would refuse a feed that merely carries a doctype. Ignoring the DTD avoids both, and a null resolver means nothing external is fetched during the check. The price is that a feed using entities declared in its own DTD is probably refused; that is acceptable for an opt-in check. I open the file as a stream and not by name, because the string form of XmlReader.Create takes a URI and characters such as # in a path could be misread.

For the swap, the temporary file sits next to the target, so both are on the same volume. If the target exists I use File.Replace, otherwise File.Move. A plain copy over the target could fail halfway, for example on a full disk, and leave exactly the broken file this option is meant to prevent. An I/O error in this step is not turned into text in the helper. By the header comment, every failing path stores text in ErrMsg and returns false, so the exception probably ends up that way in GetFile, which is worth confirming in a test.

The temporary file must not pile up. The helper that accepts the file removes it in a finally block, which does nothing harmful after a successful swap because File.Delete ignores a missing file. When the transfer itself fails, the partial file is removed after ErrMsg has been taken from LastStatusText. A failed clean-up is swallowed for IOException and UnauthorizedAccessException only, since a locked leftover should not turn a good download into a failure or hide the real reason.

The comments have to follow. The header should mention the option, the summary on ErrMsg should name the new writer, and the note beside the form post can say where a refused login may now be noticed. GetDuzyXML deserves a short summary, because its meaning of true now depends on the setting. The only new import is System.Xml; System.IO is already there for the file work. The project probably references the System.Xml assembly already, but that is worth a glance.

Tests should pin down the default first: with the option off, whatever Download delivers is left at the given path and the result is true. With it on, I would cover a complete feed with and without an existing target, an HTML page, a well-formed XHTML page, an empty file and a truncated feed. Each refusal should check three things: the false result, a filled ErrMsg, and an unchanged target with no .tmp file beside it. The file helpers are private, so this probably needs a local server or access through reflection.

@@ -3,8 +3,9 @@
  * session, downloads a file. The constructor loads login, password and the download URL from
  * rejestry.GetRejestry. GetCheck only tests that login and password are not blank. GetDuzyXML
  * hands the URL to GetFile, which fetches the login page, pulls a token out of it, posts the form,
- * fetches the page again and then downloads. Each failing path stores text in ErrMsg and returns
- * false.
+ * fetches the page again and then downloads. With SprawdzajXML set, the download goes to a
+ * temporary file first and replaces the target only when it is a complete XML document. Each
+ * failing path stores text in ErrMsg and returns false.
  */
 namespace ixraLio.objekty.online.OlekMotocykle
 {
@@ -12,14 +13,22 @@
     using System;
     using System.IO;
     using System.Text.RegularExpressions;
+    using System.Xml;
 
     class online
     {
         /// <summary>
-        /// Written by GetCheck and GetFile. A successful GetCheck clears it, while a successful
-        /// download leaves whatever it held before.
+        /// Written by GetCheck, GetFile and ZatwierdzPlik. A successful GetCheck clears it, while
+        /// a successful download leaves whatever it held before.
         /// </summary>
         public string ErrMsg { get; private set; }
+
+        /// <summary>
+        /// When true, a downloaded file is accepted only if it is a complete XML document and not
+        /// an HTML page; a refused file leaves the target file as it was. The default is false:
+        /// the download is written straight to the target and its content is not examined.
+        /// </summary>
+        public bool SprawdzajXML { get; set; }
 
         string login = string.Empty;
         string password = string.Empty;
@@ -58,6 +67,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Downloads linkXML to _file. True means that the transfer succeeded and, with
+        /// SprawdzajXML set, also that the content passed the XML check.
+        /// </summary>
         public bool GetDuzyXML(string _file)
         {
             return GetFile(_file, linkXML);
@@ -121,7 +134,8 @@
 
 
                         // Posts the form over TLS to the host and port of the login page URL with
-                        // path "/". The response of this call is not inspected.
+                        // path "/". The response of this call is not inspected, so a refused login
+                        // may show only in the downloaded content, which SprawdzajXML checks.
                         http.SynchronousRequest(url2.Host, url2.Port, true, _request);
 
 
@@ -139,14 +153,29 @@
                         else
                         {
                             // The download reuses the same Http object and its cookies; url is the
-                            // linkXML value passed in by GetDuzyXML.
-                            if (http.Download(url, fileOut))
+                            // linkXML value passed in by GetDuzyXML. With the XML check on, the
+                            // data goes to a temporary file next to the target.
+                            bool sprawdzaj = SprawdzajXML;
+                            string plik = sprawdzaj ? fileOut + ".tmp" : fileOut;
+
+                            if (http.Download(url, plik))
                             {
+                                if (sprawdzaj)
+                                {
+                                    return ZatwierdzPlik(plik, fileOut);
+                                }
+
                                 return true;
                             }
                             else
                             {
                                 this.ErrMsg = @"Błąd w przy pobieraniu. Opis : " + http.LastStatusText;
+
+                                if (sprawdzaj)
+                                {
+                                    UsunPlik(plik);
+                                }
+
                                 return false;
                             }
                         }
@@ -172,5 +201,92 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Puts the temporary file in place of fileOut if it passes the XML check. Otherwise sets
+        /// ErrMsg and leaves fileOut untouched. The temporary file is removed in either case.
+        /// </summary>
+        private bool ZatwierdzPlik(string plikTmp, string fileOut)
+        {
+            try
+            {
+                string opis = SprawdzPlikXML(plikTmp);
+
+                if (opis != string.Empty)
+                {
+                    ErrMsg = "Pobrany plik nie jest poprawnym plikiem XML. Opis: " + opis;
+                    return false;
+                }
+
+                if (File.Exists(fileOut))
+                {
+                    File.Replace(plikTmp, fileOut, null);
+                }
+                else
+                {
+                    File.Move(plikTmp, fileOut);
+                }
+
+                return true;
+            }
+            finally
+            {
+                UsunPlik(plikTmp);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole file as XML. Returns an empty string when it is acceptable, otherwise
+        /// a description of the problem.
+        /// </summary>
+        private static string SprawdzPlikXML(string plik)
+        {
+            XmlReaderSettings ustawienia = new XmlReaderSettings();
+            ustawienia.DtdProcessing = DtdProcessing.Ignore;
+            ustawienia.XmlResolver = null;
+
+            try
+            {
+                using (var strumien = File.OpenRead(plik))
+                using (XmlReader reader = XmlReader.Create(strumien, ustawienia))
+                {
+                    reader.MoveToContent();
+
+                    // A well-formed XHTML page would pass as XML, so the root name is checked too.
+                    if (string.Equals(reader.LocalName, "html", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return "serwer zwrócił stronę HTML.";
+                    }
+
+                    // Reading to the end detects a truncated document.
+                    while (reader.Read())
+                    {
+                    }
+                }
+            }
+            catch (XmlException e)
+            {
+                return e.Message;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Removes a temporary file. A failure here must not change the result of the download.
+        /// </summary>
+        private static void UsunPlik(string plik)
+        {
+            try
+            {
+                File.Delete(plik);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
